Enlarging the page size of the DLP incident list leaves the visible page short: with 100 matching incidents and 20 shown, a size of 50 still shows 20, and moving to the next page skips the incidents in between. A short last page, or a page that was still loading when the size changed, can likewise show the wrong incidents. After any page size change the list should end up showing exactly the incidents that belong to the page at that size. When the visible incidents are already right, nothing should be reloaded. An extra reload raises the usual counts and refresh notifications.

The handler for a page size change asks a single question: are there more visible items than the new size allows? It reloads only when `_visibleItems.Count > PageNavigator.ActualPageSize`. That covers a full page that has to shrink, and the comment above it says outright that growing the size does not trigger a reload. The test is about overflow, though, while what the user cares about is whether the rows on screen are the rows that belong to this page.

Those two questions come apart as soon as the size grows. Take 100 filtered incidents, page 1 and a size of 20, so rows 1 to 20 are visible. The size becomes 50. The present condition evaluates 20 > 50, which is false, and nothing happens. The page should now hold rows 1 to 50. If the user then moves to page 2, `GetPageContent` passes `pageNumber - 1` and the size to `Take`, which probably means a start at row 51. Rows 21 to 50 are never shown unless something else reloads page 1 in between.

Shrinking is not safe either once the visible page is partly filled. With 45 filtered incidents, a size of 20 and page 3, five rows are visible, 41 to 45. If the size drops to 15, the condition is 5 > 15, again false, yet page 3 at that size is rows 31 to 45. The start of every page after the first moves with the size, so a count alone cannot tell whether the content is still right.

The third case is a page that arrives late. `OnPageContentArrived` trims the content to the size in effect at that moment, which stops too many rows from appearing but does nothing about where they start. Suppose page 2 is read at a size of 50 out of 100 incidents and the size falls to 20 meanwhile. Rows 51 to 100 arrive and are trimmed to 51 to 70, while page 2 at 20 is rows 21 to 40. If nothing was visible when the size changed, the handler compared zero with the new size and queued nothing, so the wrong rows stay. Growth during the read leaves a short page in the same way.

The simplest remedy would be to reload on every size change. I do not want that, because the size probably follows the height of the pane, and a list with 12 incidents on one page would go back to the remote source for every extra row of height although it already shows everything. Replacing the condition with "not equal" has the same flaw, since 12 never equals 20 or 50. Neither would repair the late arrival by itself.

So I want to compare positions. I keep the `Page` the visible items were read from and the filtered count that came with them, and ask which slice the same page number covers at the new size. `Page` can answer that from its own two properties and the length of the list: the index of its first item, bounded by the end of the list, and the number of items it holds from there. If the first index is unchanged and the expected number equals `_visibleItems.Count`, the visible rows are right and no reload is needed.

With the growth example, the first index is 0 both before and after, the expected number is 50, and 20 rows are visible, so a reload is requested. With the last page example, the first index goes from 40 to 30, so a reload is requested there too. With 12 incidents on page 1 growing from 20 to 50, the index stays 0 and the expected number is 12, which matches, so the list stays quiet as it does today. Every case that reloads today still does: a visible count above the new size can never equal a number capped by that size.

For late arrivals, `OnPageContentArrived` needs to know which page it was given, so `BackgroundReloadPage` passes its `page` along with the values. After publishing the refresh event, the method checks whether the captured size differs from the current one and, if so, goes through the same handler. Comparing against the actual visible count rather than the captured size matters here. Page 1 read at 50 and trimmed to 20 is already correct, index 0 and 20 rows, and causes no second read. Page 2 in the earlier example has index 50 against 20 and is read again.

I gate that check on a changed size for a reason. The items and the sorted count are read by separate calls, so they can disagree slightly if incidents arrive in between. If the comparison ran after every load, such a disagreement could request another read although nobody touched the size. With the gate, the follow-up stops as soon as a page is read at the size in effect, provided the queued reload captures the position when it runs, as I believe it does.

The starting state needs some care. Before the first load nothing is visible and the filtered count is zero, so I start from a first page of size zero. Any size then gives index 0 and zero expected rows, and an early size change requests nothing, as now. The recorded page and count are stored right after the collection is replaced and before `PageNavigator.ItemCount` is set, because setting it may raise navigator events that lead back to this comparison. I do the multiplication in `long`, so a very large size cannot overflow before it is bounded by the list length.

For callers the public members keep their shape. What they can notice is more reloads: growing the page, or resizing a short last page, now also raises the counts event and publishes `ViewModelRefreshed`. The incident details view model copies `VisibleItemsCollection` and reads the navigator's `ActualPageSize`, so it should gain from the two agreeing. A size change can also queue a redundant read when one is already pending, which costs time but leaves the right rows.

Tests should pin down the decision as well as the final rows. I would cover growth from 20 to 50 with 100 incidents, the third page of 45 going from 20 to 15, and 12 incidents growing without any further read. With an executer that holds jobs back, I would change the size between the read and the arrival, once on page 1, where trimming is enough, and once on page 2, where rows 21 to 40 must end up visible. A size change before the first load should queue nothing.

@@ -5,7 +5,9 @@
  * page items off the UI thread. The UI executer then replaces the visible collection, updates the
  * navigator's item count, raises IncidentCountsChanged and publishes ViewModelRefreshed with the
  * page's incidents. ILoader.Load runs the same reload directly on the caller's thread and does not
- * pass errors to the error presenter.
+ * pass errors to the error presenter. A page size change reloads the page only when the new size
+ * calls for other incidents than the visible ones. A page that arrives after the size has changed
+ * is checked the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
         private readonly ISortedItemsProvider<TIncidentViewModel> _sortedItemsProvider;
         private readonly IUiJobExecuter _uiExecuter;
         private readonly ShapeShiftedObservableCollection<TIncidentViewModel> _visibleItems;
+        /// <summary>
+        /// Number of incidents that matched the filter when the visible page was read.
+        /// </summary>
+        private int _filteredItemsCount;
+        /// <summary>
+        /// Position the visible items were read from. Starts as an empty first page, so a page size
+        /// change before the first load requests nothing.
+        /// </summary>
+        private Page _visiblePage = new Page {PageNumber = 1, PageSize = 0};
 
         public DlpIncidentsAsyncPageableViewModel(PageNavigatorViewModel pageNavigator,
                                                   ISortedItemsProvider<TIncidentViewModel> sortedItemsProvider,
@@ -136,12 +147,27 @@
 
         private void ReloadPageInBackgroundOnPageSizeChanged()
         {
-            // Reloads only when the shown page no longer fits. With 50 visible items, a new size
-            // of 20 triggers a reload, but growing the size does not.
-            if (_visibleItems.Count > PageNavigator.ActualPageSize)
+            // Reloads only when the new size calls for other items than the visible ones. With 100
+            // filtered items, going from 20 to 50 on page 1 triggers a reload. With 12 it does not,
+            // since all of them are visible already.
+            if (!VisibleItemsMatchPageSize(PageNavigator.ActualPageSize))
             {
                 ReloadPageInBackground();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the visible items are exactly those the visible page holds at the given
+        /// page size. Both ends matter: the start of every page but the first moves with the size.
+        /// </summary>
+        private bool VisibleItemsMatchPageSize(int pageSize)
+        {
+            var resizedPage = new Page {PageNumber = _visiblePage.PageNumber, PageSize = pageSize};
+            int visibleItemIndex = _visiblePage.GetFirstItemIndex(_filteredItemsCount);
+            int expectedItemIndex = resizedPage.GetFirstItemIndex(_filteredItemsCount);
+
+            return expectedItemIndex == visibleItemIndex &&
+                   resizedPage.GetItemsCount(_filteredItemsCount) == _visibleItems.Count;
         }
 
         private void Refresh(Action refreshAction)
@@ -170,7 +196,8 @@
             uint openedItemsCount = _incidentsCounters.OpenedIncidentsCount;
             // The sorted list's count serves as the filtered count shown by the navigator.
             int sortedItemsCount = _sortedItemsProvider.SortedItems.Count;
-            _uiExecuter.Await(() => OnPageContentArrived(items, totalItemsCount, openedItemsCount, sortedItemsCount, maxIncidentId));
+            _uiExecuter.Await(() => OnPageContentArrived(page, items, totalItemsCount, openedItemsCount, sortedItemsCount,
+                                                         maxIncidentId));
         }
 
         private void BackgroundReloadPageWithErrorHandling(Page page)
@@ -184,12 +211,17 @@
             return _sortedItemsProvider.SortedItems.Take(pageNumber - 1, pageSize, 1);
         }
 
-        private void OnPageContentArrived(IEnumerable<TIncidentViewModel> currentPageContent, uint totalCount,
-                                          uint openedItemsCount, int filteredItemsCount, uint maxIncidentId)
+        private void OnPageContentArrived(Page page, IEnumerable<TIncidentViewModel> currentPageContent,
+                                          uint totalCount, uint openedItemsCount, int filteredItemsCount,
+                                          uint maxIncidentId)
         {
             // Trims to the page size in effect now, since it may have shrunk after the page was
             // captured. With 50 fetched items and a size now of 20, only 20 are shown.
             _visibleItems.ReplaceContentWith(currentPageContent.Take(PageNavigator.ActualPageSize).ToArray());
+            // Recorded before the navigator is updated, since its events may lead to a comparison
+            // with these values.
+            _visiblePage = page;
+            _filteredItemsCount = filteredItemsCount;
             PageNavigator.ItemCount = filteredItemsCount;
             // The int count is cast to uint for the counts struct; a list count is never negative.
             _incidentCountsChanged(new DlpIncidentCounts(totalCount, openedItemsCount, (uint) filteredItemsCount,
@@ -200,6 +232,13 @@
             _reactiveEventPublisher.Publish(AsyncPageableViewModelEvents.ViewModelRefreshed,
                                             VisibleItemsCollection.Select(viewModel => viewModel.DlpIncident)
                                                                   .ToArray());
+
+            // Trimming corrects the length of a page read at an outdated size, but not its start,
+            // and it cannot fill a page that has grown.
+            if (page.PageSize != PageNavigator.ActualPageSize)
+            {
+                ReloadPageInBackgroundOnPageSizeChanged();
+            }
         }
 
         private void SubscribePageNavigatorEvents()
@@ -209,13 +248,30 @@
         }
 
         /// <summary>
-        /// Snapshot of the page position taken when a reload starts.
+        /// Page position, either captured when a reload starts or compared with the visible one.
         /// </summary>
         private sealed class Page
         {
             public int PageNumber { get; set; }
 
             public int PageSize { get; set; }
+
+            /// <summary>
+            /// Zero-based index of the page's first item in a list of the given length. A page past
+            /// the end of the list starts at that end.
+            /// </summary>
+            public int GetFirstItemIndex(int listLength)
+            {
+                return (int) Math.Min((PageNumber - 1L) * PageSize, listLength);
+            }
+
+            /// <summary>
+            /// Number of items the page holds in a list of the given length.
+            /// </summary>
+            public int GetItemsCount(int listLength)
+            {
+                return Math.Min(PageSize, listLength - GetFirstItemIndex(listLength));
+            }
         }
     }
 }
